The lamp selection model only tells callers the index of the chosen lamp, so each has to look the lamp up itself. Device comparison also accepts equal indexes that point at different lamps. Make the chosen lamp directly readable, and treat such models as different.

The model gives out a list of lamps and an integer, and leaves it to the reader to join them. LampSelectionDataHandler does that join by indexing SelectableLamps.Parameters with SelectedLampIndex.Value. EqualsViewModelFromDevice never joins them at all: it compares the two index values, then checks that each local lamp Id occurs somewhere in the other list. That second check ignores order, so an equal index does not prove that the same lamp is chosen.

Take local lamps with Ids A, B and index 0, against a device model with B, A and index 0. The indexes agree and both Ids are found, so today these checks let the pair through as equal, although one side has A chosen and the other B. With the chosen lamps compared by Id, A against B fails and the result is false. If both lists run A, B with index 0, the new check compares A with A and changes nothing.

I want one read-only SelectedLamp property that does the lookup, and the comparison should use it. I keep the index comparison and add the Id check beside it. Replacing the index check would make A, B with index 0 equal to B, A with index 1, which is false today, and that looser answer could probably hide a difference in the index that callers still care about. Requiring the same order of the whole list would be too strict, since order is deliberately ignored there.

An index can lie outside its list, for instance 5 with two lamps. ElementAtOrDefault then gives null, for negative values too, and the comparison skips the Id check if either side has no lamp, leaving that case to the index values as now. The comment on lamp matching says extra lamps do not change the result; that has to be narrowed to its own check, because an extra lamp at the front shifts what the index points at. Tests should pin down the reordered pair, the identical pair, an extra lamp at the end and at the front, and an index out of range.

@@ -67,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// The lamp that SelectedLampIndex points at, or null while the index lies outside the list.
+        /// </summary>
+        public LampSelection SelectedLamp
+        {
+            get
+            {
+                return SelectableLamps.Parameters.ElementAtOrDefault(SelectedLampIndex.Value);
+            }
+        }
+
         public override bool IsValid
         {
             get
@@ -103,11 +114,19 @@
 
             equals &= SelectedLampIndex.Value == otherLampSelectionViewModelData.SelectedLampIndex.Value;
 
+            // Equal indexes can still point at different lamps, because the lists may differ in order.
+            LampSelection selectedLamp = SelectedLamp;
+            LampSelection otherSelectedLamp = otherLampSelectionViewModelData.SelectedLamp;
+            if (selectedLamp != null && otherSelectedLamp != null)
+            {
+                equals &= selectedLamp.Id.Value == otherSelectedLamp.Id.Value;
+            }
+
             equals &= FeatureVersion == otherLampSelectionViewModelData.FeatureVersion;
 
             // Lamp matching goes one way and by Id only: each local lamp Id must appear somewhere
-            // in the other list. Order is ignored, and extra lamps on the other side do not change
-            // the result.
+            // in the other list. Order is ignored, and extra lamps on the other side do not fail
+            // this check.
             foreach (LampSelection selectableLamp in SelectableLamps.Parameters)
             {
                 equals &= otherLampSelectionViewModelData.SelectableLamps.Parameters.Any(x => x.Id.Value == selectableLamp.Id.Value);
